Looking up a newly connected device goes through several steps: a direct TCP query, then a UDP search on each local IPv4 address. Today one failing step can spoil the rest. An exception in the TCP query ends the lookup and leaves its search connection open, an exception during a UDP search leaves that UDP connection open, and one network interface that cannot be read hides the addresses of every interface after it. A failure in one step should cost only that step, and every search connection that was opened should be closed.

The device lookup is built from independent attempts, but its error handling does not treat them that way. There are three weak points: the direct TCP query, the UDP search on one adapter, and the collection of local addresses that the UDP search relies on. In each, the ordinary outcomes are handled properly, including "nothing found"; what goes wrong is an exception halfway through.

In the TCP query, `C2000_SearchNetworkDevice` is called and `CloseKndHandle(hTcpSearchConnect)` follows as a plain statement. The comment just above says that no path leaks the connection, which holds for every return value but not for an exception. If the call throws, the close is skipped and the exception leaves the method, so the caller never receives the false that would send it on to the UDP search. I want an exception here to mean the same as a count of 0. Starting `sendResult` at 0, catching and logging around the query, and closing in a `finally` does that, and the existing `sendResult > 0` test needs no change.

The UDP search already has a catch around each adapter, so moving on to the next one is taken care of. The cleanup is not. Once `CreateUdpConnectW` has returned a handle, the timeout setting is read, `SetConnectOptW` is called and the search may run, all before the close. A throw from any of these jumps to the catch with the handle still open. That handle holds local port 21677 on the adapter's address, so a later search from the same address probably cannot open its connection and finds nothing.

For that case I use an inner `try`/`finally` inside the non-zero handle check. The alternative is to declare the handle before the outer `try` and close it in a `finally` after the catch, which needs less re-indentation. But the close would then sit outside the catch's reach, and today a fault in the close is contained like any other fault on that adapter. Keeping it inside preserves that. The catch still sees the same exception, only after the connection has been closed.

Address collection has the opposite shape: its handler is too wide. The exception is swallowed around the whole loop, so a throw from `GetIPProperties` on one interface ends the enumeration. Suppose the first interface fails and the second carries 10.0.0.5. The present lines return an empty list, and the UDP search has no adapter to try. With the read guarded per interface, the list holds 10.0.0.5. If the order is reversed, both versions give 10.0.0.5, so the present result depends on the order in which the system lists its interfaces.

I guard only the read of the properties and the unicast collection, and `continue` when it fails. The loop over the addresses stays as it is, as does the IPv4 filter. A failure to list the interfaces at all still falls to the wide handler, because there is nothing left to skip to. The comment about an exception part-way through has to change with this, since an unreadable interface no longer cuts the list short.

With normal results nothing moves. A TCP query that returns 1 still yields its record after the connection is closed, and one that returns 0 or less still finds nothing. An option call that returns non-zero still skips the UDP search on that adapter and closes the handle. The visible differences are one extra log line when the TCP query throws, and a lookup that carries on where it used to stop.

A test should make the TCP query throw and check that its handle is closed once and that the UDP search still runs. The existing connection test, whose handler answers `DeviceNotFound`, is a natural starting point. A second case should throw from `SetConnectOptW` on one adapter and check that the handle is closed and the next adapter is tried. The interface case is harder, because `NetworkInterface` is read statically; it probably has to be checked by reading unless a seam is introduced, which I leave out here.

@@ -230,9 +230,21 @@
                 // Capacity 1 is enough here because the connection is made directly to the
                 // device's own address, and the method returns true only when at least one record
                 // comes back.
-                int sendResult = KonNaDAPI.C2000_SearchNetworkDevice(hTcpSearchConnect, deviceInfoArr, 1, 1000);//搜索设备
-
-                KonNaDAPI.CloseKndHandle(hTcpSearchConnect);
+                int sendResult = 0;
+                try
+                {
+                    sendResult = KonNaDAPI.C2000_SearchNetworkDevice(hTcpSearchConnect, deviceInfoArr, 1, 1000);//搜索设备
+                }
+                catch (Exception ex)
+                {
+                    // A query that throws counts as nothing found, so the caller can still go on
+                    // to the UDP search.
+                    WelneTro.TestHelper.OutputMsg(string.Format("TCP搜索网络设备出错，设备IP：{0}，原因：{1}", deviceIPAddress, ex.Message), true);
+                }
+                finally
+                {
+                    KonNaDAPI.CloseKndHandle(hTcpSearchConnect);
+                }
 
                 if (sendResult > 0)
                 {
@@ -265,17 +277,23 @@
                         IntPtr hConnect = KonNaDAPI.CreateUdpConnectW(21677, 21678, ipAddress, null, 0);
                         if (hConnect != IntPtr.Zero)
                         {
-                            // 设置超时时间
-                            string strOption = string.Format("T:{0}", SyvoRo.Common.DeviceSettingAbout.SearchParamManager.Single.GetNetWorkSearchParam());
-                            // The search runs only when the option is accepted (a return of 0);
-                            // otherwise num stays 0 and this adapter yields no match.
-                            iOption = KonNaDAPI.SetConnectOptW(hConnect, strOption);
-                            if (0 == iOption)
+                            try
                             {
-                                num = KonNaDAPI.C2000_SearchNetworkDevice(hConnect, deviceInfoArr, deviceInfoArr.Length, 200); // 搜索设备
+                                // 设置超时时间
+                                string strOption = string.Format("T:{0}", SyvoRo.Common.DeviceSettingAbout.SearchParamManager.Single.GetNetWorkSearchParam());
+                                // The search runs only when the option is accepted (a return of 0);
+                                // otherwise num stays 0 and this adapter yields no match.
+                                iOption = KonNaDAPI.SetConnectOptW(hConnect, strOption);
+                                if (0 == iOption)
+                                {
+                                    num = KonNaDAPI.C2000_SearchNetworkDevice(hConnect, deviceInfoArr, deviceInfoArr.Length, 200); // 搜索设备
+                                }
                             }
-                            // 关闭UDP连接
-                            KonNaDAPI.CloseKndHandle(hConnect);
+                            finally
+                            {
+                                // 关闭UDP连接
+                                KonNaDAPI.CloseKndHandle(hConnect);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -476,12 +494,20 @@
 
                 foreach (NetworkInterface ni in interfaces)
                 {
-                    IPInterfaceProperties ipProps = ni.GetIPProperties();
-                    UnicastIPAddressInformationCollection uniCast = ipProps.UnicastAddresses;
+                    UnicastIPAddressInformationCollection uniCast;
+                    try
+                    {
+                        uniCast = ni.GetIPProperties().UnicastAddresses;
+                    }
+                    catch
+                    {
+                        // An interface that cannot be read is skipped; the others still count.
+                        continue;
+                    }
                     foreach (UnicastIPAddressInformation ip in uniCast)
                     {
-                        // Only IPv4 unicast addresses are kept, taken from every interface
-                        // whatever its status. An exception part-way through is swallowed and
+                        // Only IPv4 unicast addresses are kept, taken from every readable interface
+                        // whatever its status. An exception outside that read is swallowed and
                         // returns the addresses gathered so far, possibly none.
                         if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
